Joining edges in SimpleTopologyEdge is error-prone. The caller has to work out which of four methods fits the way the other edge runs, and afterwards the edge's coordinates still describe its old shape until someone refreshes them. If the join closes the edge into a ring, the edge may no longer even equal itself. Let a caller join an adjoining edge without working out its direction, and be told when the two cannot be joined. After any join the coordinates should match the geometry, and closed edges should compare correctly. The existing join methods must keep working.

An edge holds its shape twice: once as Geometry, an engine path, and once as SegmentCoordinates, the points of that path. Equality rests on the second, while the joins only take care of the first. AppendEdgeGeometry says so itself: only Geometry and the end vertex change, and the coordinates keep their old values until UpdateSegmentCoordinatesByGeometry runs. The other three joins have the same gap without admitting it.

A small example shows the effect. Take an edge from V1 to V2 with points (0,0) and (10,0), and append one from V2 to V3 with points (10,0) and (10,5). Today the result has two segments, a length of 15 and ToVertex V3, but SegmentCoordinates still holds only (0,0) and (10,0). An edge built directly from V1 to V3 over the same points has three coordinates. The vertices agree, and so do segment count and length, so the decision falls to two lists of different sizes. Depending on which edge is asked, that probably means a partial check or an index past the end of the shorter list.

The second problem appears when a join closes the edge. Equals picks its reading direction with FromVertex.Equals(compared.ToVertex). For an open edge that is a fair test for swapped ends. For a closed edge it is always true when the vertices match at all, because one vertex sits at both ends, so the second edge is always read from the back.

Take a triangle that starts and ends at V, with points (0,0), (10,0), (10,10), (0,0). Compared with itself, its list is read backwards as (0,0), (10,10), (10,0), (0,0). The first segment runs to (10,0) on one side and to (10,10) on the other, so the answer is false. Such an edge cannot be found again in a hash-based collection, since the lookup ends in Equals. Only a ring that reads the same both ways escapes this.

The third awkwardness is the choice between four methods. Each one documents which vertex the two edges are intended to share, and none of them checks it. A caller that picks the wrong one gets a path joined at the wrong place and a vertex that does not belong there, with no signal. The edge already has everything needed to decide, because it knows its own two vertices and can ask the other edge for its two.

I therefore add JoinAdjacentEdge, which compares vertices and hands over to the matching existing method. It tries this edge's ToVertex first, against the other edge's FromVertex and then its ToVertex, and only then the FromVertex. The order matters only when both vertices are shared. There the other edge is joined at the end, and the result is a closed edge. It returns true after a join, and false with nothing changed when no vertex is shared.

Two more cases return false. A closed edge has no free end, and joining something at its one vertex would give a shape that touches itself, so I refuse if either edge is closed. An edge that equals this one shares both vertices, and joining it would only fold the path back over itself, so that is refused too. Returning a bool rather than throwing fits here, because a walk along a chain will probably meet edges that do not connect, and that is no error. The four older methods stay as permissive as they are, since adding checks to them could break code that works today.

For the coordinates, the shortest fix is to call UpdateSegmentCoordinatesByGeometry at the end of each join. I decide against it because it rereads the whole path every time. A long boundary grown one edge at a time would pay for everything collected so far at each step. What a join adds is known exactly: the points of the other shape apart from the shared one. So two private helpers, one per end, add just those.

The helpers read the other shape's points before calling AppendPathToEnd or AppendPathToBeginning. I do not know whether the engine moves segments out of the path it is given, and reading first makes the question irrelevant. At the end, the first joined point is skipped because it is the vertex already stored last. At the beginning, the last joined point is skipped for the same reason, and the rest are inserted at rising positions so that they keep their order. In the example above the list becomes (0,0), (10,0), (10,5), three coordinates for two segments.

Because each helper also sets the new end vertex, geometry, coordinates and vertex change in one place. The public methods keep their signatures and still pass a clone or a reversed clone, so the other edge stays untouched. Turning a path's points into coordinates moves into one small function that InitializeGeometry uses as well, so the initial filling and the joins cannot drift apart.

In Equals I work out separately whether the vertices match forward and whether they match backward, and return false if neither holds. The count and length check stays where it is. Then the coordinates are compared forward if the vertices allow it, and backward if they allow that. An open edge normally matches one way only, so its result does not change. A closed edge gets both readings: the triangle now equals itself on the forward one, and the same triangle drawn the other way round still matches on the backward one.

Code that already calls UpdateSegmentCoordinatesByGeometry after a join keeps working, since that refills the list from the path. Code that adds the missing coordinates by hand after a join would now store them twice, and that still has to be checked. One limit remains: Geometry has a public setter, so a path replaced or changed from outside still needs the explicit refresh. I put that in the comments on both properties and on the refresh method, so it is clear when the call is needed.

SimplePolygonTopologyConstructor builds an edge from two vertices and a segment list and keeps it as an ISimpleTopologyEdge. That construction is unaffected. The new method lives on the class only, so code holding the interface keeps using the four older methods until the interface declares it too, which is a separate step.

Tests should join edges in all four relative directions and check the vertices, the exact coordinate list, and that a refresh afterwards leaves equal points. They should compare a joined edge with one built directly, asking from both sides. For rings they should cover self-equality, the reversed ring, and a different ring of the same length through the same vertex, which must stay unequal. Finally, the refusals: no shared vertex, a closed edge on either side, and an edge joined to itself, each leaving the edge as it was.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Segment Coordinates are the points that are the start and end points of edge geometry. There is one coordinate more than geometry segment count
+        /// Segment Coordinates are the points that are the start and end points of edge geometry. There is one coordinate more than geometry segment count.
+        /// Joining other edges keeps this list in step with <see cref="Geometry"/>
         /// </summary>
         public IList<ITopologyCoordinate> SegmentCoordinates { get; set; }
         
@@ -119,9 +120,55 @@
         public ISimpleTopologyEdge Replacement { get; set; }
 
         /// <summary>
-        /// The geometry of the edge
+        /// The geometry of the edge. After it is replaced or changed from outside, <see cref="UpdateSegmentCoordinatesByGeometry"/>
+        /// has to be called so that <see cref="SegmentCoordinates"/> follow it
         /// </summary>
         public IEnginePath Geometry { get; set; }
+
+        /// <summary>
+        /// Joins another edge to this one at the vertex they share, whichever way the other edge runs.
+        /// When the edges share both vertices, the other edge is joined at this ToVertex and this edge becomes closed.
+        /// The other edge itself is not changed
+        /// </summary>
+        /// <param name="otherEdge">Edge to join</param>
+        /// <returns>True if the edge was joined. False, with this edge left as it was, if the edges share no vertex,
+        /// if one of them is already closed or if both are the same edge</returns>
+        public bool JoinAdjacentEdge(ISimpleTopologyEdge otherEdge)
+        {
+            // A closed edge has no free end where another edge could continue it.
+            if (IsClosed(this) || IsClosed(otherEdge))
+            {
+                return false;
+            }
+            // The same edge shares both vertices too, but joining it would only fold the path back
+            // over itself.
+            if (Equals(otherEdge))
+            {
+                return false;
+            }
+
+            if (ToVertex.Equals(otherEdge.FromVertex))
+            {
+                AppendEdgeGeometry(otherEdge);
+                return true;
+            }
+            if (ToVertex.Equals(otherEdge.ToVertex))
+            {
+                AppendRevertedEdgeGeometry(otherEdge);
+                return true;
+            }
+            if (FromVertex.Equals(otherEdge.ToVertex))
+            {
+                InsertEdgeGeometryToBeginning(otherEdge);
+                return true;
+            }
+            if (FromVertex.Equals(otherEdge.FromVertex))
+            {
+                InsertRevertedEdgeGeometryToBeginning(otherEdge);
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Appends this edge geometry by the geomertry of another edge directly. 
@@ -132,10 +179,9 @@
         {
             //to correspond '.NET reference parameter value semantics' we need to copy-paste the argument value
             IEnginePath otherEdgeShape = otherEdge.Geometry.CreateClone<IEnginePath>();
-            Geometry.AppendPathToEnd(otherEdgeShape);
-            // Only Geometry and the end vertex change; SegmentCoordinates keep old values until
-            // UpdateSegmentCoordinatesByGeometry runs.
-            ToVertex = otherEdge.ToVertex;
+            // The other edge is joined at its FromVertex, so this edge now ends at that edge's
+            // ToVertex.
+            JoinShapeToEnd(otherEdgeShape, otherEdge.ToVertex);
         }
 
         /// <summary>
@@ -147,10 +193,9 @@
         {
             //causes phisical allocations
             IEnginePath otherEdgeShape = GetRevertedShape(otherEdge);
-            Geometry.AppendPathToEnd(otherEdgeShape);
             // The other edge is joined at its ToVertex, so this edge now ends at that edge's
             // FromVertex.
-            ToVertex = otherEdge.FromVertex;
+            JoinShapeToEnd(otherEdgeShape, otherEdge.FromVertex);
         }
 
         /// <summary>
@@ -162,8 +207,9 @@
         {
             //to correspond '.NET reference parameter value semantics' we need to copy-paste the argument value
             IEnginePath otherEdgeShape = otherEdge.Geometry.CreateClone<IEnginePath>();
-            Geometry.AppendPathToBeginning(otherEdgeShape);
-            FromVertex = otherEdge.FromVertex;
+            // The other edge ends at this FromVertex, so this edge now starts at that edge's
+            // FromVertex.
+            JoinShapeToBeginning(otherEdgeShape, otherEdge.FromVertex);
         }
 
         /// <summary>
@@ -174,10 +220,9 @@
         public void InsertRevertedEdgeGeometryToBeginning(ISimpleTopologyEdge otherEdge)
         {
             IEnginePath otherEdgeShape = GetRevertedShape(otherEdge);
-            Geometry.AppendPathToBeginning(otherEdgeShape);
             // After reversal the other edge ends at this FromVertex, so this edge now starts at
             // that edge's ToVertex.
-            FromVertex = otherEdge.ToVertex;
+            JoinShapeToBeginning(otherEdgeShape, otherEdge.ToVertex);
         }
 
         public override bool Equals(object obj)
@@ -188,13 +233,11 @@
             }
             // Two edges match when their end vertices match in the same or the opposite direction.
             var compared = (ISimpleTopologyEdge)obj;
-            //ORDER IS IMPORTANT because it normalize SegmentCoordinates to Clockwise orientation
-            if (!FromVertex.Equals(compared.FromVertex) || !ToVertex.Equals(compared.ToVertex))
-            {
-                if(!FromVertex.Equals(compared.ToVertex) || !ToVertex.Equals(compared.FromVertex))
-                {
-                    return false;
-                }
+            bool matchesForward = FromVertex.Equals(compared.FromVertex) && ToVertex.Equals(compared.ToVertex);
+            bool matchesBackward = FromVertex.Equals(compared.ToVertex) && ToVertex.Equals(compared.FromVertex);
+            if (!matchesForward && !matchesBackward)
+            {
+                return false;
             }
 
             // Segment count and length rounded to 3 decimals are checked first to reject different
@@ -203,9 +246,14 @@
             {
                 return false;
             }
+            // A closed edge has the same vertex at both ends, so its vertices match both ways and
+            // only the coordinates can tell in which direction the second edge runs.
+            if (matchesForward && AreSegmentCoordinatesEqual(SegmentCoordinates, compared.SegmentCoordinates, false))
+            {
+                return true;
+            }
             // When ends are swapped, coordinates of the second edge are read from the back.
-            bool areCollectionsInverted = FromVertex.Equals(compared.ToVertex);
-            return AreSegmentCoordinatesEqual(SegmentCoordinates, compared.SegmentCoordinates, areCollectionsInverted);
+            return matchesBackward && AreSegmentCoordinatesEqual(SegmentCoordinates, compared.SegmentCoordinates, true);
         }
         
         private bool AreSegmentCoordinatesEqual(IList<ITopologyCoordinate> coordinates1, IList<ITopologyCoordinate> coordinates2, bool collectionsAreInverted)
@@ -255,10 +303,7 @@
             Geometry = connectingGeometry;
             // One coordinate per path point, so a path of n segments gives n+1 coordinates.
             SegmentCoordinates.Clear();
-            foreach (var point in Geometry.ToPoints())
-            {
-                SegmentCoordinates.Add(new TopologyCoordinates(point));
-            }
+            InitializeCoordinates(GetShapeCoordinates(Geometry));
         }
 
         /// <summary>
@@ -288,6 +333,67 @@
             }
         }
 
+        /// <summary>
+        /// Checks if the edge starts and ends at the same topology vertex
+        /// </summary>
+        /// <param name="edge">The edge to check</param>
+        /// <returns>True if the edge forms a ring, otherwise false</returns>
+        private static bool IsClosed(ISimpleTopologyEdge edge)
+        {
+            return edge.FromVertex.Equals(edge.ToVertex);
+        }
+
+        /// <summary>
+        /// Continues this edge from its ToVertex and adds the new points to the SegmentCoordinates
+        /// </summary>
+        /// <param name="joinedShape">The shape that starts at this ToVertex. It should be a copy that no other edge uses</param>
+        /// <param name="newToVertex">The vertex where the shape ends</param>
+        private void JoinShapeToEnd(IEnginePath joinedShape, ISimpleTopologyVertex newToVertex)
+        {
+            // The points are read before the join, so it does not matter what the join does to the
+            // joined shape.
+            IList<ITopologyCoordinate> joinedCoordinates = GetShapeCoordinates(joinedShape);
+            Geometry.AppendPathToEnd(joinedShape);
+            // The first point is the shared vertex, which is already stored as the last coordinate.
+            for (int i = 1; i < joinedCoordinates.Count; i++)
+            {
+                SegmentCoordinates.Add(joinedCoordinates[i]);
+            }
+            ToVertex = newToVertex;
+        }
+
+        /// <summary>
+        /// Extends this edge before its FromVertex and adds the new points to the SegmentCoordinates
+        /// </summary>
+        /// <param name="joinedShape">The shape that ends at this FromVertex. It should be a copy that no other edge uses</param>
+        /// <param name="newFromVertex">The vertex where the shape starts</param>
+        private void JoinShapeToBeginning(IEnginePath joinedShape, ISimpleTopologyVertex newFromVertex)
+        {
+            IList<ITopologyCoordinate> joinedCoordinates = GetShapeCoordinates(joinedShape);
+            Geometry.AppendPathToBeginning(joinedShape);
+            // The last point is the shared vertex, which is already stored as the first coordinate.
+            for (int i = 0; i < joinedCoordinates.Count - 1; i++)
+            {
+                SegmentCoordinates.Insert(i, joinedCoordinates[i]);
+            }
+            FromVertex = newFromVertex;
+        }
+
+        /// <summary>
+        /// Creates topology coordinates for all points of the shape, in the order of the shape
+        /// </summary>
+        /// <param name="shape">The shape to read</param>
+        /// <returns>New list of coordinates</returns>
+        private static IList<ITopologyCoordinate> GetShapeCoordinates(IEnginePath shape)
+        {
+            var coordinates = new List<ITopologyCoordinate>();
+            foreach (var point in shape.ToPoints())
+            {
+                coordinates.Add(new TopologyCoordinates(point));
+            }
+            return coordinates;
+        }
+
         private static IEnginePath GetRevertedShape(ISimpleTopologyEdge otherEdge)
         {
             IEnginePath reversedShape = otherEdge.Geometry.CreateClone<IEnginePath>();
@@ -296,7 +402,8 @@
         }
 
         /// <summary>
-        /// Reinitializes the SegmentCoordinates by current geometry
+        /// Reinitializes the SegmentCoordinates by current geometry.
+        /// Joining edges does not require this call, it is needed after the geometry was replaced or changed from outside
         /// </summary>
         public void UpdateSegmentCoordinatesByGeometry()
         {
